The date dialog lets the user pick any moment, even when the code that opens it knows only a certain period makes sense. Callers should be able to give an optional earliest and latest UTC time, either one open. The dialog, including its Today button, should stay within them, start at the nearest limit if the stored time lies outside, and refuse reversed limits. Callers passing only a date notice no difference.

Today the dialog knows one thing about the edit, the DateValue held in _Time. When it loads, it converts that UTC time to local time and puts it into the picker, and the Today handler assigns DateTime.Today without any condition. Nothing in either handler narrows the choice, so a caller that needs a date inside some period can only check the result after the dialog closes, when the user can no longer correct it there.

The picker already has MinDate and MaxDate, so I want it to enforce the range itself instead of adding a check with a message when the user confirms. That avoids a new localized text and keeps the user from choosing a date that is rejected later. The limits come in as UTC because _Time is kept in UTC, and they go through the same DateUtils.DateTimeUtcToLocal conversion as the value. They are nullable, so one side can stay open without the caller inventing an extreme date that might not survive conversion or fit the picker.

Setting the picker's limits is not enough on its own, because its Value setter throws when it is given a date outside them. Both assignments therefore have to bring the date into range first. Take a machine on UTC, a stored time of 10 March 2024 08:00 and an earliest time of 12 March 2024 00:00. The present lines show 10 March 08:00; the new ones show 12 March 00:00. If the earliest time is 12 March 09:30 and the user presses Today on that day, the present handler gives midnight, while the new one gives 09:30, since midnight is before the limit. Confirming after such a move stores the moved date, which is what a caller asking for a range should expect.

DateTypeConverter opens the dialog with a single DateValue. That call keeps its form, and with both limits null the picker's own range is left alone and the helper returns its argument untouched, so loading and Today assign exactly what they assign now. For the same reason the helper tests whether a limit was given, not just the picker's built-in bounds. Reversed limits are a caller's mistake, so the new constructor throws ArgumentOutOfRangeException straight away instead of letting the picker fail during load. Equal limits are allowed and leave one possible moment. One narrow case remains: a range shorter than the clock shift, placed across the autumn change, can come out reversed in local time, and the picker would then reject it. I accept that for a dialog that works in local time.

Tests should pin down a stored time below, inside and above the range, each side left open, Today with a limit later than midnight and with a latest time already past, and the exception for reversed limits. One more should open the dialog without limits and confirm that the loaded value and Today are unchanged.

@@ -40,6 +40,27 @@
 		/// </summary>
 		private DateValue _Time;
 		/// <summary>
+		/// Optional limits of the choice, in UTC like _Time. Null leaves that side open.
+		/// </summary>
+		private DateTime? _MinimumUtc;
+		private DateTime? _MaximumUtc;
+
+		/// <summary>
+		/// Constructor that restricts the choice to a range, limits included
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="minimumUtc">Earliest UTC time, or null for no limit</param>
+		/// <param name="maximumUtc">Latest UTC time, or null for no limit</param>
+		public DateEditor(DateValue time, DateTime? minimumUtc, DateTime? maximumUtc)
+			: this(time)
+		{
+			// The comparison is false when either limit is null.
+			if (minimumUtc > maximumUtc)
+				throw new ArgumentOutOfRangeException("maximumUtc");
+			_MinimumUtc = minimumUtc;
+			_MaximumUtc = maximumUtc;
+		}
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="time"></param>
@@ -93,15 +114,29 @@
 		}
 		private void TimeEditor_Load(object sender, EventArgs e)
 		{
+			if (_MinimumUtc.HasValue)
+				dateTimePicker1.MinDate = DateUtils.DateTimeUtcToLocal(_MinimumUtc.Value);
+			if (_MaximumUtc.HasValue)
+				dateTimePicker1.MaxDate = DateUtils.DateTimeUtcToLocal(_MaximumUtc.Value);
 			// _Time is kept in UTC and shown in local time.
-			dateTimePicker1.Value = DateUtils.DateTimeUtcToLocal(_Time.Time);
+			dateTimePicker1.Value = ApplyLimits(DateUtils.DateTimeUtcToLocal(_Time.Time));
 		}
 
 		private void buttonEx1_Click(object sender, EventArgs e)
 		{
 			// DateTime.Today is midnight of the current local date, so the time part resets to
-			// 0:00.
-			dateTimePicker1.Value = DateTime.Today;
+			// 0:00 unless a limit moves it.
+			dateTimePicker1.Value = ApplyLimits(DateTime.Today);
+		}
+
+		private DateTime ApplyLimits(DateTime local)
+		{
+			// The picker throws when it is given a value outside its limits.
+			if (_MinimumUtc.HasValue && local < dateTimePicker1.MinDate)
+				return dateTimePicker1.MinDate;
+			if (_MaximumUtc.HasValue && local > dateTimePicker1.MaxDate)
+				return dateTimePicker1.MaxDate;
+			return local;
 		}
 
 		/// <summary>
